When the game reply carries a `data` field that does not describe a full grid, the scratch card is left broken. This happens when `data` has fewer than nine entries, an entry that is not a number, or a number with no assigned prefab. The winning amount is stored on the player, some cells are created at the scene root and never parented, and then an exception stops the rest. The whole reply should be checked first. A reply that cannot fill all nine cells should be logged and leave both the grid and the player untouched. A valid reply should draw exactly what it draws today.

Today MakeResult turns the whole `data` token into text and splits it on '[', ',' and ']'. It then reads indexes 1 to 9 of the resulting string array. Nothing checks that the token holds nine entries, that each piece is a number, or that each number picks a usable prefab. Each cell is handled with `int.Parse(array[n])` straight inside an `Instantiate` call. The first bad cell throws in the middle of the sequence.

The order of side effects makes that worse. `winning` is parsed and stored through `Global.Player.SetWinning` before any cell is drawn. All nine `Instantiate` calls run before any of the nine `SetParent` calls. When cell k throws, the player already holds the new winning value, and cells 0 to k−1 exist at the scene root. Their positions are raw world vectors rather than local ones under this object, because the parenting block is never reached. The card then shows a partial, misplaced grid next to a winning amount it does not show.

Take a reply whose `data` is [3,7,1,2,5,9,4,6], eight entries. Its formatted text is a bracket, then eight values each behind a line break and indentation, then a closing bracket. The split yields an empty string, eight value strings and a trailing empty string. That is ten pieces, so index 9 exists but is empty. Cells 0 to 7 are instantiated, but `int.Parse("")` for the ninth throws a FormatException. By then the winning value is stored and eight orphaned prefabs sit in the scene.

Now take nine entries with 17 in the fifth slot. The first four cells are created. Then `obj[17]` throws ArgumentOutOfRangeException from the list indexer, with the same leftovers. A value whose prefab field was never assigned in the inspector is just as bad. The list holds null there, and `Instantiate` refuses a null original.

The fix is to validate before anything is stored or drawn. `MakeResult` already parses the reply into a JObject, so I can read `data` as a JArray instead of as formatted text. That also removes the dependence on how the token happens to be printed. The splitting trick only works because the formatting places the first value after the opening bracket, and because `int.Parse` tolerates the surrounding whitespace. A nested array, or any other shape, silently shifts every index.

I want one helper that takes the parsed reply and the prefab list and either yields nine indexes or reports why it cannot. It checks that `data` is an array, that it has at least nine entries, and that each of the first nine converts to an int. It also checks that each int lies inside the list and that the prefab at that position is not null. It logs the first failure with the same "Error: " prefix the coroutine already uses, and it returns false. MakeResult calls it right after `JObject.Parse`. On false it returns before `winning` and `revenue` are parsed and before `SetWinning` runs. So a rejected reply leaves the player as it was, which is the one behaviour change callers would notice besides the missing exceptions.

I accept at least nine entries rather than exactly nine. The current code ignores anything past index 9, so a reply with extra entries draws the first nine today, and it should keep doing so. Each entry is converted through `int.TryParse` on the token's own text. For integer values that gives the same numbers as before. It also accepts a value the server sends as the string "3", which the current split would have kept with its quotes and failed on. Booleans, nulls, objects and nested arrays fail the parse and are rejected with the offending text in the message.

The null-prefab check uses Unity's equality on `obj[index] == null`, which is what I want for an unassigned serialized field. Negative numbers and numbers at or above the list's count are caught before indexing. The list indexer can no longer throw from this path.

With validated indexes in hand, the nine hand-written `Instantiate` lines and the nine `SetParent` lines reduce to two loops over the cells. The column and row coordinates become two small arrays next to the fields. Cell i sits at column i % 3 and row i / 3, so the first three cells still fill the top row from left to right at x 133, 244 and 353. The rows stay at y 50, −32 and −115, and z stays −5. I keep the two phases separate, instantiating all nine and then parenting all nine with `false`, so the order prefabs see is unchanged. The comment about local positions still holds. The comment describing the split and indexes 1 to 9 goes away, because that mechanism is gone. The row/column comment loses its reference to `array[1]` to `array[3]`.

The header comment at the top of the file says MakeResult stores winning and turns each data entry into an index. That becomes incomplete. I'll rewrite it to say the entries are checked first, and that a failing reply is logged and leaves the grid empty and the player unchanged. The comment in `Lottery004Nets` about HTTP errors stays true and needs nothing.

Other behaviour stays as it is. The request, its headers and body, the `result` field, the handling of non-success responses and the parsing of `winning` and `revenue` are untouched. `revenue` is still parsed and unused. A reply whose `winning` or `revenue` is malformed still throws from `int.Parse` as before, and as before that happens before any cell is drawn, so it leaves no half-built grid. Another scene sets this script up by its class name, and a card test picks between this script and its 001 sibling by scene. No public member or name changes, so those uses still get what they get today.

A test should pin down four things. A nine-entry reply draws nine children under the object at the nine expected local positions. A reply with extra entries draws only the first nine. An eight-entry reply, a reply with an out-of-range index and a reply naming an unassigned prefab each leave the object with no children and do not call `SetWinning`. A reply whose `data` is missing or is not an array logs instead of throwing: a NullReferenceException from `GetValue("data").ToString()` when it is missing, or an exception from the split array when it is not an array.

@@ -2,8 +2,9 @@
  * Posts the player's uid with lottery_type "4" to the games endpoint on start, then draws nine
  * prefabs in a 3x3 grid from the reply. The coroutine sends the request with a JWT header and
  * keeps the raw body in result. On success it passes the body to MakeResult. MakeResult reads
- * data, winning and revenue, stores winning on the player, and turns each data entry into an index
- * into the prefab fields.
+ * data, winning and revenue, checks that data holds at least nine whole numbers that each name an
+ * assigned prefab field, and only then stores winning on the player and draws the grid. A reply
+ * that fails the check is logged and leaves the grid empty and the player unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public GameObject obj14;
     public GameObject obj15;
     public GameObject obj16;
+
+    // The grid is three columns by three rows; cell i sits in column i % 3 and row i / 3.
+    private const int CellCount = 9;
+    private static readonly float[] CellX = { 133f, 244f, 353f };
+    private static readonly float[] CellY = { 50f, -32f, -115f };
 
     /// <summary>
     /// Set after the request completes, even when the request failed, so it can hold an error body.
@@ -99,13 +105,13 @@
 
         JObject result_json = JObject.Parse(result);
 
-        char[] separator = {'[', ',', ']'};
-
-        // The data token is turned into text and split on brackets and commas. For example, the
-        // array [3,7,1,...] splits into the text before '[', then "3", "7", "1" and so on. The
-        // nine values therefore sit at indexes 1 to 9, and int.Parse accepts the whitespace that
-        // the token formatting adds around them.
-        string[] array = result_json.GetValue("data").ToString().Split(separator);
+        // Every cell is checked before anything is stored or drawn, so a bad reply cannot leave
+        // a half-filled grid or a winning value that the grid does not show.
+        int[] cells;
+        if (!TryReadCells(result_json, obj, out cells))
+        {
+            return;
+        }
 
         int winning = int.Parse(result_json.GetValue("winning").ToString());
 
@@ -113,32 +119,63 @@
 
         Global.Player.SetWinning(winning);
 
-        // Rows are at y 50, -32 and -115, and columns at x 133, 244 and 353. array[1] to array[3]
-        // fill the top row from left to right. A value outside 0 to 16 throws from the list
-        // indexer.
-        GameObject prefab0 = Instantiate(obj[int.Parse(array[1])], new Vector3(133, 50, -5), Quaternion.identity);
-        GameObject prefab1 = Instantiate(obj[int.Parse(array[2])], new Vector3(244, 50, -5), Quaternion.identity);
-        GameObject prefab2 = Instantiate(obj[int.Parse(array[3])], new Vector3(353, 50, -5), Quaternion.identity);
-
-        GameObject prefab3 = Instantiate(obj[int.Parse(array[4])], new Vector3(133, -32, -5), Quaternion.identity);
-        GameObject prefab4 = Instantiate(obj[int.Parse(array[5])], new Vector3(244, -32, -5), Quaternion.identity);
-        GameObject prefab5 = Instantiate(obj[int.Parse(array[6])], new Vector3(353, -32, -5), Quaternion.identity);
-
-        GameObject prefab6 = Instantiate(obj[int.Parse(array[7])], new Vector3(133, -115, -5), Quaternion.identity);
-        GameObject prefab7 = Instantiate(obj[int.Parse(array[8])], new Vector3(244, -115, -5), Quaternion.identity);
-        GameObject prefab8 = Instantiate(obj[int.Parse(array[9])], new Vector3(353, -115, -5), Quaternion.identity);
+        // Rows are at y 50, -32 and -115, and columns at x 133, 244 and 353. The first three
+        // cells fill the top row from left to right.
+        GameObject[] prefabs = new GameObject[CellCount];
+        for (int i = 0; i < CellCount; i++)
+        {
+            prefabs[i] = Instantiate(obj[cells[i]], new Vector3(CellX[i % 3], CellY[i / 3], -5), Quaternion.identity);
+        }
 
         // Parenting with false turns the instantiation vectors into local positions, so the grid
         // moves with this object.
-        prefab0.transform.SetParent(gameObject.transform, false);
-        prefab1.transform.SetParent(gameObject.transform, false);
-        prefab2.transform.SetParent(gameObject.transform, false);
-        prefab3.transform.SetParent(gameObject.transform, false);
-        prefab4.transform.SetParent(gameObject.transform, false);
-        prefab5.transform.SetParent(gameObject.transform, false);
-        prefab6.transform.SetParent(gameObject.transform, false);
-        prefab7.transform.SetParent(gameObject.transform, false);
-        prefab8.transform.SetParent(gameObject.transform, false);
+        for (int i = 0; i < CellCount; i++)
+        {
+            prefabs[i].transform.SetParent(gameObject.transform, false);
+        }
+    }
+
+    // Reads the first nine entries of data as prefab indexes. Returns false, after logging why,
+    // when data is not an array, holds fewer than nine entries, or has an entry that is not a
+    // whole number naming an assigned prefab in obj.
+    private bool TryReadCells(JObject result_json, List<GameObject> obj, out int[] cells)
+    {
+        cells = null;
+
+        JArray data = result_json.GetValue("data") as JArray;
+        if (data == null)
+        {
+            Debug.Log("Error: data is not an array");
+            return false;
+        }
+
+        if (data.Count < CellCount)
+        {
+            Debug.Log("Error: data has " + data.Count + " entries, " + CellCount + " are needed");
+            return false;
+        }
+
+        int[] read = new int[CellCount];
+        for (int i = 0; i < CellCount; i++)
+        {
+            int index;
+            if (!int.TryParse(data[i].ToString(), out index))
+            {
+                Debug.Log("Error: data entry " + i + " is not a whole number: " + data[i].ToString());
+                return false;
+            }
+
+            if (index < 0 || index >= obj.Count || obj[index] == null)
+            {
+                Debug.Log("Error: data entry " + i + " names no prefab: " + index);
+                return false;
+            }
+
+            read[i] = index;
+        }
+
+        cells = read;
+        return true;
     }
 
 }
